Zip only gives correct results when the source is a full path with no trailing separator. With a trailing separator or a relative path, the entries get wrong names and nothing signals it. A relative archive path inside the source can also make the archive try to include itself. Separately, the exclusion patterns look at the whole path, so a source that sits below a folder with ".png" in its name gives an empty light archive. Zip should accept any valid spelling of both paths, and exclusions should depend only on what lies below the source. UnZip must behave as before.

Zip names an entry by taking the full path of each file and cutting off sourceDirectoryName.Length + 1 characters. That arithmetic mixes two things: the path being cut is absolute, while the length comes from the text the caller happened to pass. They agree only if the caller passes a full path without a trailing separator, and the comment above the Substring call says as much. Nothing enforces it, so a caller who passes something else usually gets a finished archive with damaged names rather than an error.

Two inputs show it. With source "/data/app/" the length is 10, so the file "/data/app/img/a.png" is cut at 11 and becomes "mg/a.png". With source "app" and a working directory of "/work", the full path is "/work/app/img/a.png" and the cut is at 4, which gives "k/app/img/a.png". Under the new lines both sources resolve to a root that ends in exactly one separator, "/data/app/" and "/work/app/", and cutting at the length of that root gives "img/a.png" in both cases.

The check that keeps the archive out of itself has the same weakness. It compares the enumerated path, and then the full path, with destinationArchiveFileName as passed. If the destination is the relative "out.zip" and the working directory is the source, neither comparison can match "/data/app/out.zip". When the enumeration reaches the new file, Zip then tries to add an archive it is still writing, which most likely ends in an IOException. Resolving the destination once with Path.GetFullPath, and enumerating from the resolved root, puts both sides in the same form, so one comparison is enough and the second check inside the loop can go.

The exclusion patterns are a related problem, because they too are applied to the path as enumerated, which includes the source's own location. Take a light zip of "/data/logos.png/app" containing "readme.txt": the path contains ".png" because of a parent folder, so the file is skipped, and so is everything else. The same holds for ".__override__" in both modes. Where the source directory lives says nothing about whether a file in it is an image, so I match against the entry name instead. "readme.txt" is then kept, while "img/a.png" or "thumbs.png/list.txt" inside the source is still left out. This does change results for a source located below such a folder, and that is intended.

I considered trimming a trailing separator from the source instead of adding one. Trimming goes wrong for a file system root, where the separator is the whole path or an essential part of it. Adding one when it is missing handles that case without a special branch, and UnZip already does exactly this to its destination. I therefore move that check into a small private helper, EnsureTrailingSeparator, and use it in both methods. UnZip passes its destination through the same condition as now and does not resolve it any further.

I also thought about rejecting relative or separator-terminated sources with an exception. That would make the restriction visible, but callers would still have to normalise paths themselves, and Zip has all it needs to do so. Accepting every spelling is kinder and breaks nobody who passes the form that works today.

Some things stay deliberately as they are. The old archive is still deleted first, before the source is looked at. Pattern matching is still case-sensitive Contains, so ".Jpg" is still kept. The comparison with the archive path is also still case-sensitive, so a destination spelled with different casing from the source on a case-insensitive file system is not covered here. The summaries on both pattern fields speak of any path, so they need to say that only the part below the source counts.

The existing tests call Zip in both modes and UnZip with and without overwriting, and expect an IOException when overwriting is off; the signatures do not change, so those calls still compile. New tests should zip one tree through a plain full path, a path with a trailing separator and a relative path, and assert identical entry names. Others should place the archive inside the source through a relative destination, and run a light zip from below a folder named like "logos.png", checking that text files survive and images inside the source do not.

@@ -16,13 +16,14 @@
     public class ZipService : IZipService
     {
         /// <summary>
-        /// Any path containing this text, in the file name or in a folder name, is skipped in both
-        /// modes.
+        /// Any file with this text in its path below the source directory, in the file name or in a
+        /// folder name, is skipped in both modes.
         /// </summary>
         private const string patternAlwaysExcluded = ".__override__";
         /// <summary>
         /// Matching uses case-sensitive Contains, so a name such as ".Jpg" is kept, while ".png"
-        /// anywhere in a path, including in a folder name, excludes the file.
+        /// anywhere in the path below the source directory, including in a folder name, excludes
+        /// the file. The location of the source directory itself does not count.
         /// </summary>
         private static readonly List<string> patternsLightExcluded = new List<string> {".jpg", ".JPG", ".png", ".PNG"};
 
@@ -31,19 +32,23 @@
             //clean existing zip
             File.Delete(destinationArchiveFileName);
 
-            var allfiles = Directory.EnumerateFiles(sourceDirectoryName, "*.*", SearchOption.AllDirectories);
-            using (var archive = ZipFile.Open(destinationArchiveFileName, ZipArchiveMode.Create))
+            // Both paths are resolved first, so callers may pass them relative or full, and the
+            // source with or without a trailing separator. Enumerating from the resolved root
+            // makes every file path start with exactly that root.
+            var sourceRoot = EnsureTrailingSeparator(Path.GetFullPath(sourceDirectoryName));
+            var archivePath = Path.GetFullPath(destinationArchiveFileName);
+
+            var allfiles = Directory.EnumerateFiles(sourceRoot, "*.*", SearchOption.AllDirectories);
+            using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
-                // Skipping the destination path keeps the archive from adding itself when it lies
+                // Skipping the archive path keeps the archive from adding itself when it lies
                 // inside the source directory.
-                foreach (var file in allfiles.Where(file => !IsFileToExclude(file, lightZip) && file != destinationArchiveFileName))
+                foreach (var file in allfiles.Where(file => file != archivePath))
                 {
-                    var entryName = Path.GetFullPath(file);
-                    if (entryName == destinationArchiveFileName) continue;
-                    // Example: for source "/data/app", the file "/data/app/img/a.png" becomes the
-                    // entry "img/a.png"; the +1 drops the separator, so the source must be a full
-                    // path with no trailing separator.
-                    entryName = entryName.Substring(sourceDirectoryName.Length + 1);
+                    // Example: for source "/data/app" or "/data/app/", the file
+                    // "/data/app/img/a.png" becomes the entry "img/a.png".
+                    var entryName = file.Substring(sourceRoot.Length);
+                    if (IsFileToExclude(entryName, lightZip)) continue;
                     archive.CreateEntryFromFile(file, entryName);
                 }
             }
@@ -51,9 +56,7 @@
 
         public void UnZip(string zipPath, string destinationPath, bool overwriteFiles)
         {
-            // The separator is added only when the path does not already end with one.
-            if (!destinationPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                destinationPath += Path.DirectorySeparatorChar;
+            destinationPath = EnsureTrailingSeparator(destinationPath);
 
             using (var archive = ZipFile.OpenRead(zipPath))
             {
@@ -61,10 +64,21 @@
             }
         }
 
-        private static bool IsFileToExclude(string file, bool lightZip)
+        private static bool IsFileToExclude(string entryName, bool lightZip)
         {
-            return file.Contains(patternAlwaysExcluded) ||
-                   (lightZip && patternsLightExcluded.Any(e => file.Contains(e)));
+            return entryName.Contains(patternAlwaysExcluded) ||
+                   (lightZip && patternsLightExcluded.Any(e => entryName.Contains(e)));
+        }
+
+        /// <summary>
+        /// The separator is added only when the path does not already end with one, so a root such
+        /// as "/" stays as it is.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                ? path
+                : path + Path.DirectorySeparatorChar;
         }
     }
 }
